Removing the deployed policies at uninstall answers only true or false. On false, the caller cannot tell whether CiTool's list was unreadable, whether nothing could be removed, or whether some policies went and others stayed, and it cannot say which ones are left. True also hides a case: the list was unreadable and only the locally remembered policy was removed, so others may still be deployed. Let callers obtain a short machine-readable reason along with the id and friendly name of each policy that could not be removed. The existing call and its result must stay as they are.

RemoveStrict works on a set of ids. It starts from the id in the local file if that parses as a GUID, and lets CiTool's list replace it whenever the list can be read. It then asks CiTool to remove each id and folds the answers into allOk. Everything learned on the way is reduced to one boolean at the end, and that is the gap I want to close.

The false result covers three different situations. With an empty set and an unreadable list, the method returns false because it knows nothing. With a filled set, it returns false when every removal failed, and also when only one of several did. Someone cleaning up a machine needs a different next step for each, but has to run CiTool by hand to find out which one applies.

The true result has a blind spot as well. If the list cannot be read but the local file supplied an id, the set holds that single id, and a successful removal makes allOk true. That is a fair answer for the policy we remember, but it says nothing about other policies that CiTool would have listed. I keep the true, because callers probably depend on it, and attach a reason so that the uncertainty is no longer silent.

I add an overload with two out values, a reason and a list of what is left, and the parameterless RemoveStrict forwards to it and discards both. Existing calls therefore compile unchanged and get the same boolean. Changing the return type to a result object would carry the same information, but it would break every place that uses the call as a condition. Out values also suit a method whose main answer is still yes or no.

The reasons are short fixed strings. A null reason with true means the list was read and everything on it was removed, or nothing was on it. The string removed_unlisted also comes with true and marks the blind spot described above. On false, policy_scan_failed means there was neither a list nor a remembered id, citool_failed means no removal succeeded, and partially_removed means at least one did and at least one did not.

A bare GUID is little help to the person reading the outcome, so I want the friendly name next to it. The scan already looks at FriendlyName to filter the deployed policies and then drops it by selecting only PolicyId. I move the scan body into ScanDeployedPolicies, which keeps both values in a small NamedPolicy record, and let the existing id scan project the ids from it. Whatever else uses the id scan still receives a list of strings, or null when CiTool's output cannot be read or parsed.

The alternative is to scan a second time after the removals and report whatever is still listed. That costs another CiTool run, and it opens a new question when the second read fails. I also cannot assume that the list reflects a removal immediately. Recording the ids for which RunCiTool returned null uses the same evidence that allOk already uses, so the list and the boolean cannot contradict each other: left is empty exactly when no attempted removal failed.

Take a list with two of our policies, the base and one more, where CiTool removes the base and refuses the other. Under the present lines allOk ends false, removedBase is true, TamperGuard.StrictRemoved is called and the caller sees only false. Under the new lines all of that stays, and the caller also gets partially_removed and one entry holding the second policy's id and name. It can see directly that the base is not among the leftovers.

Now take an unreadable list with a valid id in the local file. If the removal succeeds, the present lines return true with no qualification; the new lines return true with removed_unlisted and an empty list. If it fails, both return false, and the new reason is citool_failed, since none of the one attempted removals worked. In that second case no listed name exists, so the entry falls back to PolicyName, the name this class gives to the policy it builds.

The name lookup compares ids without regard to case, because the set deduplicates them that way. If CiTool were to list the same id twice in different casing, the set keeps one and the lookup takes the first match, so a failure is reported once. The partial check compares the number of failures with ids.Count, which is the deduplicated count, so a duplicate cannot turn a total failure into a partial one.

An empty left list needs care, because it appears with policy_scan_failed too, where nothing was attempted. It must not be read as proof that the machine is clean, so the comment on the new overload says to read it together with the reason. Both out values are assigned on the early return and on the final one. The decision about when to call TamperGuard.StrictRemoved is left exactly as it is, since explaining an outcome should not alter what gets recorded.

Tests should pin each pairing of boolean and reason: a readable empty list, all removed, some refused, all refused, an unreadable list with and without a remembered id. The partial case should also check the id and name in the leftover entry, and the unreadable case should check the fallback name. One more check should compare the parameterless call with the new overload under the same CiTool answers, since the promise to existing callers rests on that equality. How easily RunCiTool can be substituted in a test still has to be checked.

@@ -17,6 +17,9 @@
     private static readonly string OutputCip = Path.Combine(StateDir, "ralvidor-enforcement.cip");
     private static readonly string StampFile = Path.Combine(StateDir, "wdac-build-stamp.txt");
     private static readonly string PolicyIdFile = Path.Combine(StateDir, "wdac-policy-id.txt");
+
+    /// <summary>One policy, by its CiTool id and its friendly name.</summary>
+    public sealed record NamedPolicy(string Id, string Name);
 
     /// <summary>Activates a built base policy through CiTool --update-policy.</summary>
     internal static Func<string, bool, BaseActivation> ActivateBase =
@@ -190,6 +193,23 @@
     /// policies wins over the local policy-id file whenever it can be read.
     /// </summary>
     public static bool RemoveStrict()
+        => RemoveStrict(out _, out _);
+
+    /// <summary>
+    /// Reason-carrying variant for callers that have to explain the outcome.
+    /// </summary>
+    /// <param name="reason">
+    /// With a true result: null when CiTool's list was read and nothing on it is left, or
+    /// "removed_unlisted" when the list could not be read and only the policy from the local
+    /// policy-id file was removed.
+    /// With a false result: "policy_scan_failed" when there was neither a list nor a local id,
+    /// "citool_failed" when no removal succeeded, or "partially_removed" when some did.
+    /// </param>
+    /// <param name="left">
+    /// The policies CiTool was asked to remove and did not. Read it together with
+    /// <paramref name="reason"/>: it is also empty when nothing could be attempted.
+    /// </param>
+    public static bool RemoveStrict(out string? reason, out IReadOnlyList<NamedPolicy> left)
     {
         // Ids are deduplicated case-insensitively.
         HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
@@ -199,26 +219,37 @@
             // Only an id that parses as a GUID is kept.
             if (Guid.TryParse(id, out _)) ids.Add(id);
         }
-        IReadOnlyList<string>? deployed = ScanDeployedRalvidorPolicyIds();
+        IReadOnlyList<NamedPolicy>? deployed = ScanDeployedPolicies();
         if (deployed is not null)
         {
             // A successful scan replaces the file's id. An id that is no longer deployed is not
             // removed again.
             ids.Clear();
-            foreach (var d in deployed) ids.Add(d);
+            foreach (var d in deployed) ids.Add(d.Id);
         }
         if (ids.Count == 0)
         {
             // "empty" is only true when the rescan finished.
             if (deployed is not null) TamperGuard.StrictRemoved();
+            reason = deployed is null ? "policy_scan_failed" : null;
+            left = Array.Empty<NamedPolicy>();
             return deployed is not null; // null = scan failure: empty ≠ success
         }
 
         bool allOk = true, removedBase = false;
+        var failed = new List<NamedPolicy>();
         foreach (string id in ids)
         {
             bool ok = SystemUtil.RunCiTool("--remove-policy " + id) is not null;
             allOk &= ok;
+            if (!ok)
+            {
+                // Without a list there is no friendly name to look up; the local id belongs to
+                // the policy built here, so its name is used.
+                string name = deployed?.FirstOrDefault(p =>
+                    string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase))?.Name ?? PolicyName;
+                failed.Add(new NamedPolicy(id, name));
+            }
             // removedBase is set only when removing the base id succeeded.
             if (ok && string.Equals(CiToolOutput.NormalizeId(id), WdacPlanner.BasePolicyId, StringComparison.OrdinalIgnoreCase)) removedBase = true;
         }
@@ -228,6 +259,17 @@
         if (allOk || removedBase || !ids.Any(id =>
                 string.Equals(CiToolOutput.NormalizeId(id), WdacPlanner.BasePolicyId, StringComparison.OrdinalIgnoreCase)))
             TamperGuard.StrictRemoved();
+
+        left = failed;
+        if (!allOk)
+        {
+            reason = failed.Count < ids.Count ? "partially_removed" : "citool_failed";
+        }
+        else
+        {
+            // Without CiTool's list, policies other than the local one may still be deployed.
+            reason = deployed is null ? "removed_unlisted" : null;
+        }
         return allOk;
     }
 
@@ -250,6 +292,10 @@
 
     /// <summary>RALVIDOR CI policy IDs deployed right now per CiTool (unparseable → null).</summary>
     private static IReadOnlyList<string>? ScanDeployedRalvidorPolicyIds()
+        => ScanDeployedPolicies()?.Select(p => p.Id).ToList();
+
+    /// <summary>The same policies with their friendly names (unparseable → null).</summary>
+    private static IReadOnlyList<NamedPolicy>? ScanDeployedPolicies()
     {
         string? raw = SystemUtil.RunCiTool("--list-policies --json");
         if (raw is null) return null;
@@ -258,7 +304,7 @@
         // Any deployed policy whose friendly name contains "RALVIDOR" in any case counts, including
         // "RALVIDOR Enforcement".
         return deployed.Where(p => p.FriendlyName.Contains("RALVIDOR", StringComparison.OrdinalIgnoreCase))
-            .Select(p => p.PolicyId).ToList();
+            .Select(p => new NamedPolicy(p.PolicyId, p.FriendlyName)).ToList();
     }
 
     /// <summary>
